The paintball color conversion breaks on input it can easily receive. Converting a color whose channels fall outside 0–1 to hex throws an index exception instead of producing a string. Reading a stored color back gives channels far above 1 when the text uses lowercase digits, has a leading '#' or leading whitespace, and it throws when the text is shorter than six characters, for example when nothing is stored yet.

Both directions should be robust. Out-of-range channels should be clamped. Hex should be read case-insensitively, with surrounding whitespace and a leading '#' tolerated. Unreadable text should fall back to white instead of throwing or producing an invalid color.

The hex color methods are the only way the paintball color travels between the game and the server. The main menu turns the picked color into hex with RGBToHex and sends it under "paintball_color". PlayerStatistics later takes the raw response text of a request and hands it straight to HexToRGB. Both directions assume perfectly shaped input, and neither direction checks for it.

In RGBToHex each channel is multiplied by 255 and rounded, then split with r / 16 and r % 16 into indices for GetHex. GetHex indexes into the sixteen-character string "0123456789ABCDEF". The comment there claims the index stays within 0 to 15 "because it divides channels of 0 to 255 by 16", but nothing forces a channel into 0 to 255. A Unity Color is four plain floats, and colors that come from arithmetic, lerping past the ends, or HDR pickers can sit above 1 or below 0. Take (1.5, -0.2, 0). Red becomes RoundToInt(382.5), which is 382, and 382 / 16 is 23, so hex[23] throws. Green becomes -51, and -51 / 16 truncates to -3, which throws as well. The fix is to clamp each channel with Mathf.Clamp01 before scaling, so the same input gives FF0000. Mathf is already in use there, so this adds nothing new. In-range colors are unaffected: (1, 0.5, 0) still gives 255, 128, 0 and FF8000.

HexToRGB has three separate weaknesses. First, HexToInt only knows the characters 0–9 and uppercase A–F and returns 99 for anything else. HexToRGB never checks for that value and folds it straight into high * 16 + low. "ff8000" therefore gives red (99 + 99 * 16) / 255, about 6.6, while green comes out right at 128/255 and blue at 0. Lowercase hex is common when a value has been edited by hand or written by anything other than RGBToHex, and the result is a color with a channel several times over its maximum.

Second, the text comes from a web response and is used as-is. A leading '#' shifts every pair by one position. "#FF8000" gives red (15 + 99 * 16) / 255, about 6.27, green 248/255 and blue 0, which has nothing to do with the stored color. A leading newline or space from the server script shifts the pairs in the same way.

Third, a string shorter than six characters throws an IndexOutOfRangeException at the first missing position. An empty response, which is what a player with no stored color most likely gets back, fails already at color[1]. The exception escapes into the caller's coroutine, and the color assignment never happens.

For reading, I trim the string and drop one leading '#'. I then require at least six characters and decode the three pairs. If any digit is not a hex digit, or the string is too short or null, I return Color.white with alpha 1. I keep "at least six" rather than "exactly six" on purpose. Today any longer string whose first six characters are uppercase hex works and the rest is ignored, and what callers rightly pass today must keep working. Trimming also removes trailing whitespace, but that never mattered for longer strings anyway.

The fallback could have been black, a zeroed Color, or clamping each bad channel to 1, but clamping hides a corrupt value behind a believable color. Among the options that still hand back a usable color, white reads best as "no color set": it is neutral and clearly not a deliberate pick. Throwing, which is what short strings do today, is the worst choice here because the caller runs inside a coroutine and does not guard the call. White is a behavior change only for inputs that threw or contained a character that is not a hex digit before, and the doc comment on HexToRGB states it so callers know what to expect.

To make invalid digits detectable, HexToInt needs a sentinel that cannot be confused with a digit value. 99 is out of range, but it only becomes visible after it has been mixed into a sum. I change it to -1 and add a small private helper that combines a high and a low digit and returns -1 when either is invalid. HexToRGB then checks three pair values instead of six digits. Both HexToInt and the helper are private, so nobody outside depends on 99. The lowercase letters go into the existing string switch as extra labels that fall through to the same return as their uppercase forms. That keeps the switch in its current style rather than swapping it for char arithmetic or int.Parse with a hex style, both of which would read very differently from the surrounding code.

Several comments become false and need fixing. The GetHex comment should say the index stays in range because RGBToHex clamps first. The RGBToHex summary should mention the clamping and give the out-of-range example. The HexToRGB summary currently says it "expects at least six characters with no leading '#'" and needs to describe the trimming, the '#', the case-insensitivity and the white fallback. The HexToInt summary says lowercase returns 99, and now it accepts both cases and returns -1 for anything else.

The format written to the server does not change. RGBToHex still emits six uppercase digits with no '#', so stored data and the server scripts stay exactly as they are. SendData and GetData are untouched. The only thing that widens is what HexToRGB will accept back.

Some edge cases are worth spelling out. A string that is just "#" trims to an empty remainder and gives white. "  FF8000  " trims to "FF8000" and gives (1, about 0.502, 0). "FF80" is too short and gives white instead of throwing. "FF80ZZ" has an invalid blue pair and gives white, where today it gives blue (99 + 99 * 16) / 255. "FF8000AA" still gives (1, about 0.502, 0) because the extra characters are ignored, as today. A null string now gives white instead of a NullReferenceException from indexing. Only a single leading '#' is stripped; "##FF8000" leaves a '#' in the first pair, fails the digit check, and gives white.

On the writing side, a channel of exactly 1 gives 255, which is FF, and exactly 0 gives 00, so the clamped range maps onto exactly the two-digit span GetHex can represent. NaN channels are left alone by the clamp and would still produce a bad index. That would take a broken color upstream, and I don't go after it here.

A test should pin down the round trip for a few colors, including pure black, pure white and (1, 0.5, 0) giving FF8000 and back. It should check that RGBToHex of (1.5, -0.2, 0) returns "FF0000" without throwing. For HexToRGB it should cover "ff8000", "#FF8000" and "\nFF8000" all equalling the uppercase result, and it should check that "", "FF80", "GG0000" and null each return white with alpha 1. Every decoded channel should be checked to lie within 0–1.

@@ -66,21 +66,22 @@
 
     private string GetHex(int n)
     {
-        // n must be 0 to 15; RGBToHex keeps it in that range because it divides channels of 0 to
-        // 255 by 16.
+        // n must be 0 to 15; RGBToHex keeps it in that range because it clamps each channel to
+        // 0 to 255 before dividing by 16.
         string hex = "0123456789ABCDEF";
         return string.Empty + hex[n];
     }
 
     /// <summary>
-    /// Each channel is scaled to 0–255, then split into a high and a low hex digit; (1, 0.5, 0)
-    /// becomes 255, 128, 0 and so FF8000. Alpha is dropped.
+    /// Each channel is clamped to 0–1 and scaled to 0–255, then split into a high and a low hex
+    /// digit; (1, 0.5, 0) becomes 255, 128, 0 and so FF8000. Channels outside 0–1, as computed or
+    /// HDR colors can have, are clamped first, so (1.5, -0.2, 0) gives FF0000. Alpha is dropped.
     /// </summary>
     public string RGBToHex(Color color)
     {
-        int r = Mathf.RoundToInt(color.r * 255);
-        int g = Mathf.RoundToInt(color.g * 255);
-        int b = Mathf.RoundToInt(color.b * 255);
+        int r = Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255);
+        int g = Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255);
+        int b = Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255);
 
         string part1 = GetHex(r / 16);
         string part2 = GetHex(r % 16);
@@ -95,26 +96,53 @@
     }
 
     /// <summary>
-    /// Expects at least six characters with no leading '#', each pair read as high * 16 + low;
-    /// FF8000 gives (1, about 0.502, 0). Alpha is always set to 1.
+    /// Reads the first six hex digits, each pair read as high * 16 + low; FF8000 gives
+    /// (1, about 0.502, 0). Surrounding whitespace and one leading '#' are ignored and digits may be
+    /// upper or lower case, so " #ff8000\n" gives the same color; characters after the sixth digit
+    /// are ignored. A null string, fewer than six digits or a character that is not a hex digit
+    /// gives white. Alpha is always set to 1.
     /// </summary>
     public Color HexToRGB(string color)
     {
-        float red = (HexToInt(color[1]) + (HexToInt(color[0]) * 16)) / 255f;
-        float green = (HexToInt(color[3]) + (HexToInt(color[2]) * 16)) / 255f;
-        float blue = (HexToInt(color[5]) + (HexToInt(color[4]) * 16)) / 255f;
+        if (color == null)
+            return Color.white;
+
+        string hex = color.Trim();
+        if (hex.StartsWith("#"))
+            hex = hex.Substring(1);
+
+        if (hex.Length < 6)
+            return Color.white;
+
+        int redValue = HexPairToInt(hex[0], hex[1]);
+        int greenValue = HexPairToInt(hex[2], hex[3]);
+        int blueValue = HexPairToInt(hex[4], hex[5]);
+        if (redValue < 0 || greenValue < 0 || blueValue < 0)
+            return Color.white;
+
         Color paintballColor = new Color();
-        paintballColor.r = red;
-        paintballColor.g = green;
-        paintballColor.b = blue;
+        paintballColor.r = redValue / 255f;
+        paintballColor.g = greenValue / 255f;
+        paintballColor.b = blueValue / 255f;
         paintballColor.a = 1;
 
         return paintballColor;
     }
 
     /// <summary>
-    /// Accepts only the characters 0–9 and uppercase A–F; any other character, including lowercase
-    /// letters, returns 99.
+    /// Combines a high and a low hex digit into 0–255, or returns -1 when either is not a hex digit.
+    /// </summary>
+    private int HexPairToInt(char high, char low)
+    {
+        int highValue = HexToInt(high);
+        int lowValue = HexToInt(low);
+        if (highValue < 0 || lowValue < 0)
+            return -1;
+        return highValue * 16 + lowValue;
+    }
+
+    /// <summary>
+    /// Accepts the characters 0–9 and A–F in either case; any other character returns -1.
     /// </summary>
     private int HexToInt(char hexChar)
     {
@@ -142,20 +170,26 @@
             case "9":
                 return 9;
             case "A":
+            case "a":
                 return 10;
             case "B":
+            case "b":
                 return 11;
             case "C":
+            case "c":
                 return 12;
             case "D":
+            case "d":
                 return 13;
             case "E":
+            case "e":
                 return 14;
             case "F":
+            case "f":
                 return 15;
 
         }
-        return 99;
+        return -1;
     }
 
     #endregion
